Goods search accepts only one keyword and one attribute code in practice. Typing "red shirt" finds only goods with that exact phrase in a single column, and asking for attributes "A1,C3" misses goods whose stored list is "A1,B2,C3".

Both texts should be able to carry several conditions: keywords separated by blanks, codes separated by commas. A row should qualify when it satisfies all of them, whatever their order or position, with each keyword free to match in a different column. Blanks around keywords should stop counting. Searches with a single plain keyword or code must return what they return today.

The search method takes a keyword text and an attribute text, and it treats each as one indivisible value. The keyword is bound once as @KeyString, with a percent sign on either side, and that one pattern is tried against ten columns joined by or. The attribute text is bound once as @Attribute, wrapped in commas, and looked up with CHARINDEX inside the stored AttributeCodes list, which is wrapped the same way. Both work well for one word and one code, and both turn awkward as soon as the user wants to narrow by two things.

Take the keyword "red shirt" and a row whose Color is "red" and whose GoodsName is "Cotton shirt". The present pattern is "%red shirt%", and no single column holds that phrase, so the row is dropped although it is plainly what was asked for. I want two patterns, "%red%" and "%shirt%", each in its own parenthesised group of or tests, with the groups joined by and. Color satisfies the first group, GoodsName satisfies the second, and the row comes back.

The attribute side has the same weakness in a less obvious form. With "A1,C3" the bound value is ",A1,C3,". A row storing "A1,C3" matches, but one storing "A1,B2,C3" does not, because the two codes are not adjacent, and one storing "C3,A1" fails on order. With one CHARINDEX test per code the values become ",A1," and ",C3,", and all three rows match. The business layer passes a value called _AttributeCodes into this parameter, so a list of several codes is probably an expected input and not an exotic one.

I have to choose between all terms and any term. Requiring all of them is the right reading here, since the separate filters are already combined with and, and because it keeps today's hits. A column that contains the whole phrase also contains each word, and a stored list that contains ",A1,C3," also contains each code between commas. Results can therefore grow for multi-term input, but a row found today does not vanish. Matching any term would keep those hits too, yet adding a word would then widen the search, which is the opposite of what someone typing a second word wants.

There is one corner where the keyword guarantee does not hold. LIKE gives square brackets a meaning, so a keyword containing a bracketed set with a blank inside it, such as "[a b]", is split into two pieces and stops acting as a set. I accept that: a blank is now a separator, and this input is very unlikely in a goods search. Percent signs and underscores inside a word keep the meaning they have now, because the word still goes into the pattern untouched.

Empty and degenerate input needs care. Today an empty keyword skips the filter, while a null one binds "%%" and keeps rows with any non-null searched column. A keyword of one blank binds "% %" and looks for values containing a blank. If splitting simply gave no terms for those last two, the condition would silently disappear. So when nothing remains after splitting, I keep the text as given as the only term. Null still yields "%%", a lone blank still yields "% %", and an attribute text of a single comma still binds three commas. The empty keyword and the null or empty attribute keep skipping their filters.

Blanks around a keyword do change meaning, and that is intended. "red " currently demands a blank after the word, which is almost always a typing accident; it will now search for "red". I split on the ordinary space, the tab and the full-width space, because the documentation comments are in Chinese and a Chinese input method readily produces the full-width one. Repeated separators leave empty pieces, which are dropped, and repeated words collapse to one so that the same test is not run twice.

For the codes I split on the comma only and deliberately do not trim. If a list were stored as "A1, B2" with a blank after the comma, the same text finds it today. Trimming would turn the second value into ",B2," and lose that row, whereas leaving the blank in place gives ", B2,", which is found. Empty pieces are dropped here too, so "A1," means the code A1. Whole-entry matching is unaffected: each code still carries its own commas, so "A1" does not match a stored "A10".

Each term needs its own parameter, named with a running number: @KeyString0, @KeyString1, @Attribute0 and so on. The terms stay bound values and never enter the SQL text. The alternative of passing the whole list in one parameter and splitting it in the database would depend on functions the server may not offer, and it would move a simple piece of string work into the query. The command is built from the finished text and the parameters are attached afterwards, so the split arrays have to survive from the building part to the binding part. Looping over the same two arrays in both places keeps names and values in step.

Writing the ten LIKE tests out by hand makes no sense once the group repeats per keyword, so I put the column names in an array and join them. The order and the set of columns stay as they are: GoodsID, GoodsName, Specifications, Brand, Color, Grade, ParticularYear, Series, Unit, Remark. For one keyword the generated clause is the same group of tests, with only the parameter name differing. The LINQ calls are available, as the file probably imports System.Linq at the top already.

The method signature does not move, so the business layer keeps calling it with the same four arguments. What that caller notices is purely in the rows returned: more of them for multi-word keywords, for several codes, and for keywords with stray blanks. The comments describing the filters, including the parameter documentation, have to say that several terms are accepted and that all must match, since nothing in the signature tells a reader so.

A test should pin down the two examples above, plus "shirt red" to show that order is irrelevant. It should check that "A1" still ignores a row holding only "A10", that "A1,C3" rejects a row holding only "A1", and that a single word and a single code return the same rows as before. The null, empty and blank-only keywords deserve one case each, because that is where a careless split would quietly lift the filter.

@@ -1,8 +1,9 @@
 /*
  * Reads goods data for the tb_Goods table. The constructor points the inherited key, table name
  * and model type at tb_Goods. CreateSqlGenerator returns a field-based SQL generator for that
- * table only. GetSummaryDataByAttributeCodes builds a select from three optional filters: keyword,
- * creation-date range and attribute code. It binds the parameters once the SQL text is complete,
+ * table only. GetSummaryDataByAttributeCodes builds a select from three optional filters: keywords,
+ * creation-date range and attribute codes. The keyword and attribute texts may each hold several
+ * terms, and a row must satisfy all of them. It binds the parameters once the SQL text is complete,
  * then fetches a DataTable through DataProvider using the login's data database name.
  */
 using System;
@@ -19,6 +20,19 @@
 	/// </summary>
 	public class dalGoods : dalBaseDataDict
     {
+        // Columns searched by the keyword filter; a keyword may be found in any one of them.
+        private static readonly string[] _KeywordColumns =
+        {
+            "GoodsID", "GoodsName", "Specifications", "Brand", "Color",
+            "Grade", "ParticularYear", "Series", "Unit", "Remark"
+        };
+
+        // Keywords are separated by an ordinary space, a tab or a full-width space.
+        private static readonly char[] _KeywordSeparators = { ' ', '\t', '\u3000' };
+
+        // Attribute codes are separated by commas, as in the stored AttributeCodes list.
+        private static readonly char[] _AttributeSeparators = { ',' };
+
         public dalGoods(Loginer loginer)
             : base(loginer)
 		{
@@ -47,10 +61,10 @@
         /// <summary>
         /// 按关键字、建档日期及属性编码查询货品
         /// </summary>
-        /// <param name="keyString"></param>
+        /// <param name="keyString">关键字，可用空格分隔多个，须全部匹配</param>
         /// <param name="docDateFrom"></param>
         /// <param name="docDateTo"></param>
-        /// <param name="Attribute"></param>
+        /// <param name="Attribute">属性编码，可用逗号分隔多个，须全部具备</param>
         /// <returns></returns>
         public DataTable GetSummaryDataByAttributeCodes(string keyString,
             DateTime docDateFrom, DateTime docDateTo, String Attribute)
@@ -65,21 +79,14 @@
 
             // Only the empty string skips the keyword filter; a null keyString still adds it and
             // binds "%%", which matches every non-null value.
-            bool hasKey = keyString != "";
-            if (hasKey)
+            string[] keywords = keyString == "" ? new string[0] : SplitTerms(keyString, _KeywordSeparators);
+            for (int i = 0; i < keywords.Length; i++)
             {
-                // The single @KeyString parameter is reused in all ten LIKE tests, so a match in
-                // any listed column keeps the row.
-                sbSql.Append(" and (GoodsID like @KeyString");
-                sbSql.Append(" or GoodsName like @KeyString");
-                sbSql.Append(" or Specifications like @KeyString");
-                sbSql.Append(" or Brand like @KeyString");
-                sbSql.Append(" or Color like @KeyString");
-                sbSql.Append(" or Grade like @KeyString");
-                sbSql.Append(" or ParticularYear like @KeyString");
-                sbSql.Append(" or Series like @KeyString");
-                sbSql.Append(" or Unit like @KeyString");
-                sbSql.Append(" or Remark like @KeyString)");
+                // Each keyword has its own parameter, reused in all LIKE tests of its group: a match
+                // in any searched column satisfies that keyword, and every keyword must be satisfied.
+                string parameterName = "@KeyString" + i;
+                sbSql.Append(" and (" + string.Join(" or ",
+                    _KeywordColumns.Select(column => column + " like " + parameterName).ToArray()) + ")");
             }
             // DateTime.MinValue, the default, means no bound; style 112 turns the creation date
             // into yyyymmdd text, so the comparison works on whole days and ignores time of day.
@@ -89,9 +96,11 @@
                 sbSql.Append(" and Convert(varchar," + tb_Goods.CreationDate + ",112) <='" + ConvertEx.ToCharYYYYMMDD(docDateTo) + "'");
 
             // Null or empty Attribute skips the attribute filter.
-            bool hasAttribute = !string.IsNullOrEmpty(Attribute);
-            if (hasAttribute)
-                sbSql.Append(" AND CHARINDEX(@Attribute,','+AttributeCodes+',')>0 ");
+            string[] attributes = string.IsNullOrEmpty(Attribute)
+                ? new string[0] : SplitTerms(Attribute, _AttributeSeparators);
+            // One test per code, so the codes may stand anywhere in the stored list, in any order.
+            for (int i = 0; i < attributes.Length; i++)
+                sbSql.Append(" AND CHARINDEX(@Attribute" + i + ",','+AttributeCodes+',')>0 ");
 
             sbSql.Append(" ORDER BY CreationDate ");
 
@@ -99,14 +108,30 @@
             // after all clauses are appended.
             SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase(sbSql.ToString());
 
-            if (hasKey)
-                AddParameter(cmd.SqlCommand, "@KeyString", "%" + keyString + "%");
+            for (int i = 0; i < keywords.Length; i++)
+                AddParameter(cmd.SqlCommand, "@KeyString" + i, "%" + keywords[i] + "%");
             // Wrapping both the code and the stored list in commas matches whole entries only:
             // "A1" becomes ",A1,", found in ",A1,B2," but not in ",A10,".
-            if (hasAttribute)
-                AddParameter(cmd.SqlCommand, "@Attribute", "," + Attribute + ",");
+            for (int i = 0; i < attributes.Length; i++)
+                AddParameter(cmd.SqlCommand, "@Attribute" + i, "," + attributes[i] + ",");
 
             return DataProvider.Instance.GetTable(_Loginer.DataDBName, cmd.SqlCommand, this._TableName);
+        }
+
+        /// <summary>
+        /// 将查询文本拆分为多个不重复的条件
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separators"></param>
+        /// <returns></returns>
+        private static string[] SplitTerms(string text, char[] separators)
+        {
+            // Terms are not trimmed any further, so a blank inside an attribute code is kept.
+            string[] terms = (text ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().ToArray();
+            // Null, or text made of separators only, stays one term as given, so that it still
+            // filters instead of silently lifting the condition.
+            return terms.Length > 0 ? terms : new string[] { text };
         }
 
         private static void AddParameter(IDbCommand command, string name, object value)
